Giving a BoundaryMemberSet its own offset takes two separate assignments, CustomOffset and Offset. It is easy to set the value and forget the switch, and if the native side refuses the value, the switch stays on with an offset nobody chose. Please offer a single call, ApplyCustomOffset(double), that does both and leaves CustomOffset as it was when the value is refused. The existing properties must keep working as they do.

The class exposes whether a set uses its own offset and what that offset is as two independent properties, and each accessor forwards to exactly one native function. Nothing on the managed side ties the two together, so a caller who wants a custom offset has to know that both matter and write both. Any nonzero return code becomes a thrown exception, which means a two-step sequence can also stop halfway.

Take a set whose CustomOffset is false, and a caller who wants an offset of 2.5. Today, assigning only Offset sends 2.5 and makes no managed call that turns the switch on, so the value probably has no effect. If the caller first sets CustomOffset to true and the native side then refuses the value, the exception leaves CustomOffset at true with whatever offset was there before. With ApplyCustomOffset(2.5), a successful call sends true and then 2.5. If 2.5 is refused, CustomOffset goes back to false and the caller still receives the exception from the Offset setter.

I turn the switch on before writing the value. The opposite order would need no restoring if the value were refused, but the native side may reject or ignore an offset while the switch is off, and that would have to be checked against the library. Putting the switch first avoids relying on that, at the cost of a small catch block. I also don't want the Offset setter to turn the switch on by itself, because existing code that assigns Offset alone would then get a different result. A separate method leaves both properties exactly as they are. It goes through those properties instead of calling the native functions directly, so the call sequence and error handling stay in one place.

The method has to remember whether the switch was already on. If it was, there is no reason to write it again, and a refused value must not turn it off, so the restore only runs when this call turned it on. The catch has no exception type because the restore is right for any failure of the assignment, and a bare throw passes the same exception on. One limit remains: if switching CustomOffset back off fails too, that second exception is the one the caller sees. I accept this, because hiding it would conceal that the set was left changed. The method does no range check of its own, so which values are acceptable remains the native side's decision.

BoundaryMemberSetPlanarMill, BoundaryMillingMemberSet and the other derived classes inherit the method without any change. The header comment describes the class as properties only, so it needs a sentence about the new method. A test should start with CustomOffset false, apply 2.5 and read back true and 2.5. It should then repeat with a refused value, once with the switch initially off and once with it on, and check that the exception arrives and CustomOffset keeps its earlier state each time.

@@ -1,6 +1,7 @@
 /*
  * Exposes three settings of one boundary member set as properties: how its members connect,
- * whether it uses its own offset, and the offset value. Each accessor forwards to one native
+ * whether it uses its own offset, and the offset value. ApplyCustomOffset turns the custom offset
+ * on and sets its value in one step, through those properties. Each accessor forwards to one native
  * function in the same order: JAM.StartCall, JAM.SetLicenseContext, then the native call on the
  * handle JAM.Lookup returns for the object's Tag. Any nonzero return code is passed to
  * NXException.Create and the result is thrown. Getters call StartCall with no argument and setters
@@ -144,6 +145,35 @@
 
 
         /// <summary>
+        /// Makes this member set use its own offset with the given value. CustomOffset is turned on
+        /// before Offset is written. If the value is refused, CustomOffset is put back to its
+        /// earlier state and the exception from the Offset setter reaches the caller.
+        /// </summary>
+        public void ApplyCustomOffset(double offset)
+        {
+            bool wasCustom = this.CustomOffset;
+            if (!wasCustom)
+            {
+                this.CustomOffset = true;
+            }
+            try
+            {
+                this.Offset = offset;
+            }
+            catch
+            {
+                // Only undo what this call changed: a set that already used its own offset
+                // keeps doing so.
+                if (!wasCustom)
+                {
+                    this.CustomOffset = false;
+                }
+                throw;
+            }
+        }
+
+
+        /// <summary>
         /// These members use C# default numbering, so Extend is 0 and Direct is 1, and those ints
         /// cross the native boundary. Reordering or inserting members would change what each name
         /// sends and how values read back are interpreted.
